When newly uploaded files are recorded, the list of uploaded files can lose the wrong entry. If one file's name is the beginning of another's, recording the shorter one can drop the longer one's record and leave its own old record in place. An entry with no "&" in it is never replaced and piles up with each upload. Recording an upload should replace only the records of exactly that file, so that each file has one record, the newest. Settings saved earlier that already hold several records for one file should load with only the newest of them.

UpdateUploadedList takes each new entry, cuts it at the first "&" and treats the part before it as the file name. It then looks for the first saved entry that starts with that name, removes it and appends the new one. The intention is in the comment: an earlier record of the file goes away when the file is uploaded again. The comparison does not do that. It asks whether the saved text begins with the name, not whether the saved entry belongs to that file.

The cut leaves the "&" out, so nothing marks where the name ends in the saved entry. Suppose UploadedList holds "run10&a" and "run1&a", and "run1&b" comes in. The name is "run1", and the first saved text starting with it is "run10&a". That one is removed, and the list becomes "run1&a", "run1&b". The file run10 has lost its record, and run1 now has two, with the outdated one in front. With an exact comparison of names the same input gives "run10&a", "run1&b".

The second fault sits in the same lines. If a new entry has no "&", IndexOf gives -1 and Substring throws. The empty catch swallows that, and the entry is added without any removal. With "run2" saved and "run2" recorded again, the list becomes "run2", "run2", and it grows by one each time. If I take the whole text as the name when there is no separator, the result is a single "run2". An entry that begins with "&" is odd in another way: its name is empty, every text starts with an empty string, and so the first saved entry goes, whatever it is.

This matters because the main window hands UploadedList to the series panel together with the measurements, and it keeps a HideUploaded option beside it. Probably the panel uses the list to mark or hide what is already uploaded. A lost record would then make an uploaded series look new, and an outdated record in front could be the one that is read. How the panel searches the list still has to be checked, but one record per file is safe for either direction.

The smallest repair would be to keep the "&" in the search text, so that "run1&" no longer fits "run10&a". That settles the prefix case but leaves entries without a separator unsolved, and StartsWith with a plain string compares by culture rules, which is not what I want for names. I prefer to derive the name in one place, GetUploadedFileName, apply it to the new entry and to the saved ones, and compare the two results with ==. Both sides then follow the same rule, and the try with its empty catch has no purpose left.

Removal should cover every match, not only the first. Lists that went through the old logic can hold two or more records for one file, and removing just one of them would leave an outdated record for good. RemoveAll followed by Add leaves exactly one, and the new record still goes to the end of the list as it does today.

That only heals files that are uploaded again. For the others the duplicates would stay in the stored settings, so Load should tidy the list once it has read the file. Because new records are always appended, the last one for a name is the newest. RemoveOutdatedUploaded therefore walks from the end, remembers the names it has met and removes any earlier entry with a known name. A stored "run1&a", "run1&b" loads as "run1&b", and the order of what remains does not change. Records that were wrongly removed in the past cannot be brought back this way.

I keep UploadedList as a public List of strings. It is passed on as such by the main window and belongs to the saved settings, so turning it into a dictionary keyed by name would touch both the caller and the stored form. The separator becomes a private constant, which the XML serializer does not write. Load itself writes nothing extra in this branch; the shorter list reaches the file with the next ordinary Save.

Some edges stay as they are on purpose. Names that differ only in case remain different files, as with the present comparison. A name that itself contains "&" is still cut at the first one, so two such names with the same beginning count as one file; whether that can occur depends on how the entries are built, which I still have to check. A null entry is added today without an error, so the helper passes null through instead of failing on it, and the set of known names accepts null as well.

A test should pin down the run1 and run10 case with both saved orders, a repeated entry without "&", an entry with an empty name that must leave other records alone, and a list with two old records that shrinks to one after an update. For loading, it should check that the last record of each name survives and that a list without duplicates comes back unchanged.

@@ -16,6 +16,10 @@
         public string LastUser;
         public string LastPassword;
 
+        // separates the file name from the rest of an uploaded entry
+        private const char UploadedSeparator = '&';
+
+        // one entry per uploaded file, new entries are added at the end
         public List<string> UploadedList;
         public bool HideUploaded;
 
@@ -53,6 +57,42 @@
 
         #endregion
 
+        #region Uploaded entries
+
+        /// <summary>
+        /// Method to get the file name of an uploaded entry
+        /// </summary>
+        /// <param name="uploaded">entry of the uploaded list</param>
+        /// <returns>returns the text before the first separator,
+        /// or the whole entry if it has no separator</returns>
+        private static string GetUploadedFileName(string uploaded)
+        {
+            if (uploaded == null) return null;
+
+            int _separatorPos = uploaded.IndexOf(UploadedSeparator);
+
+            return _separatorPos < 0 ? uploaded : uploaded.Substring(0, _separatorPos);
+        }
+
+        /// <summary>
+        /// Method to keep only the newest entry of each file in the uploaded list
+        /// </summary>
+        private void RemoveOutdatedUploaded()
+        {
+            HashSet<string> _knownNames = new HashSet<string>();
+
+            // the newest entries are at the end of the list
+            for (int _i = UploadedList.Count - 1; _i >= 0; _i--)
+            {
+                if (!_knownNames.Add(GetUploadedFileName(UploadedList[_i])))
+                {
+                    UploadedList.RemoveAt(_i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Save RunSettings
 
         /// <summary>
@@ -64,24 +104,19 @@
             SaveSettings.Save<UploadSettings>(@"TELID®soft_6\TELIDUploadCloud", this);
         } // public void Save()
 
+        /// <summary>
+        /// Method to add new entries to the uploaded list
+        /// Saved entries with exactly the same file name are replaced
+        /// </summary>
+        /// <param name="uploadedFiles">entries of the newly uploaded files</param>
         public void UpdateUploadedList(List<string> uploadedFiles)
         {
             foreach (string _newUploaded in uploadedFiles)
             {
-                // remove saved uploaded file in case of an update
+                // remove all saved entries of this file in case of an update
+                string _newFileName = GetUploadedFileName(_newUploaded);
 
-                try
-                {
-                    string _fileNameFound = _newUploaded.Substring(0, _newUploaded.IndexOf("&"));
-
-                    string _savedUploaded = UploadedList.Find(delegate (string _s) { return _s.StartsWith(_fileNameFound); });
-
-                    if (_savedUploaded != null)
-                    {
-                        UploadedList.Remove(_savedUploaded);
-                    }
-                }
-                catch { } // no error handling, as this is no mandantory function
+                UploadedList.RemoveAll(delegate (string _s) { return GetUploadedFileName(_s) == _newFileName; });
 
                 UploadedList.Add(_newUploaded);
             }
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// Method to load UploadSettings from an XML-File
+        /// If the file holds several uploaded entries for one file name, only the newest is kept
         /// </summary>
         /// <returns>returns a UploadSettings-object that is filled with the data from the file
         /// if no file is found or loaded a new UploadSettings-object is created with default values f.ex. 
@@ -101,6 +137,9 @@
             UploadSettings _loadsettings;
             if (SaveSettings.Load<UploadSettings>(@"TELID®soft_6\TELIDUploadCloud", out _loadsettings) == true) // load settings from XML file
             {
+                // saved lists can still hold outdated entries of a file
+                _loadsettings.RemoveOutdatedUploaded();
+
                 return _loadsettings;
             }
 
